When the suggested start file is given as a relative path, or as any path containing "..\", the save and open dialogs do not get a proper starting folder. They are handed either a path that still ends in the file name or a folder that is not absolute. Both dialogs should start in the absolute folder that holds the suggested file, so users need not navigate there by hand.

In both dialogs, once the suggested folder is accepted, there are two ways to fill InitialDirectory. If StartFile contains "..\", it is joined to the current directory, expanded with Path.GetFullPath and assigned as it is. Otherwise Path.GetDirectoryName(StartFile) is assigned. The first way never removes the file name, so a property that wants a folder receives the path of a file. The second way does remove it, but leaves a relative path relative. In either case the dialog probably ignores the value and opens in some folder it remembers, though the exact reaction is up to the platform dialog.

Take a current directory of C:\App. With StartFile "..\Backup\jan.ab9", the present lines set InitialDirectory to "C:\Backup\jan.ab9", while the new ones set "C:\Backup". With "Backup\jan.ab9" there is no "..\", so today the value is just "Backup"; afterwards it is "C:\App\Backup". A rooted path such as "C:\Data\jan.ab9" still takes the plain branch and yields "C:\Data" as before.

The expansion is already the right idea, so I keep it and fix the two things around it. The condition also accepts any StartFile for which Path.IsPathRooted is false, and the expanded path goes through Path.GetDirectoryName before it is assigned. The order matters little for ordinary input, but expanding the whole path first keeps the existing Trim on StartFile and leaves a normalised path from which to cut the name. I could send every path through the expansion and drop the condition, but rooted paths without "..\" already give a correct folder, and I see no reason to touch them. Using an application folder instead of the current directory as the base would change what a relative path means, so that stays too, and the comment still says that the result depends on the current directory at call time.

A rooted path with "..\" in the middle also benefits: "C:\Data\..\Out\a.ab9" becomes "C:\Out" instead of "C:\Out\a.ab9", because Path.Combine returns its second argument when that is rooted. A relative path written with forward slashes, such as "../Backup/jan.ab9", misses the "..\" search but is now caught by the rooted check. The choice of DefaultInitialDir for a folder that is not accepted lies in the other branch and keeps its behaviour. Callers need no change, since the signatures stay the same; the import page passes the text of an input field as StartFile, so relative input is quite possible there.

Both methods need the same correction, otherwise saving and opening would start in different places for the same suggestion. A test would have to reach the computed folder without showing a dialog, which the present shape does not make easy, so a manual check is the realistic route. It should pin down the "..\" path, the plain relative path and an ordinary rooted path, each in both dialogs and with a known current directory whose target folders exist.

@@ -49,13 +49,15 @@
                     DiagLoad.InitialDirectory = Path.GetDirectoryName(DefaultInitialDir);
                 else
                 {
-                    // A path containing "..\" is joined to the process's current directory and
-                    // expanded to an absolute path, so the result depends on that directory at
-                    // call time.
-                    if (StartFile.IndexOf(@"..\") > -1)
+                    // A relative path, or one containing "..\", is joined to the process's current
+                    // directory and expanded to an absolute path, so the result depends on that
+                    // directory at call time. The file name is cut off afterwards, because the
+                    // dialog expects a folder here.
+                    if (!Path.IsPathRooted(StartFile) || StartFile.IndexOf(@"..\") > -1)
                     {
                         var fn = Path.Combine(Directory.GetCurrentDirectory(), StartFile.Trim());
-                        DiagLoad.InitialDirectory = Path.GetFullPath(fn);
+                        var fullName = Path.GetFullPath(fn);
+                        DiagLoad.InitialDirectory = Path.GetDirectoryName(fullName);
                     }
                     else
                         DiagLoad.InitialDirectory = Path.GetDirectoryName(StartFile);
@@ -109,12 +111,13 @@
                     DiagLoad.InitialDirectory = Path.GetDirectoryName(DefaultInitialDir);
                 else
                 {
-                    // As in SaveFileDialog, "..\" paths are resolved against the current
-                    // directory.
-                    if (StartFile.IndexOf(@"..\") > -1)
+                    // As in SaveFileDialog, relative paths and "..\" paths are resolved against
+                    // the current directory, and only the folder part is used.
+                    if (!Path.IsPathRooted(StartFile) || StartFile.IndexOf(@"..\") > -1)
                     {
                         var fn = Path.Combine(Directory.GetCurrentDirectory(), StartFile.Trim());
-                        DiagLoad.InitialDirectory = Path.GetFullPath(fn);
+                        var fullName = Path.GetFullPath(fn);
+                        DiagLoad.InitialDirectory = Path.GetDirectoryName(fullName);
                     }
                     else
                         DiagLoad.InitialDirectory = Path.GetDirectoryName(StartFile);
